Reloading the document class list throws away the user's place in it. The reload button, the refresh after a delete, and a delete made in another window all bring the list back with no ticks, no chosen current row and nothing to keep the selection or scroll position. In the class select dialog that silently drops classes already ticked. A reload should keep the ticks, current row, selected rows and scroll position for every class that still exists. If the current class is gone, move to a nearby remaining one. First-time loading must stay as it is.

The weakness is stated by the code itself. ReloadAsync calls BindUIAsync with null for the ids to tick and leaves idToSelect at its default, and its comment says that the ticks and the current row are not restored. BindUIAsync then replaces DocumentClassList with a freshly loaded list, so every tick that lived on the old items goes with them.

Three paths lead there: the reload button, the end of the Delete handler, and OnObjectDeleted when another sender removes a class that this list holds. The last one is the worst, because the user has done nothing in this control. FormDocumentClassSelect hands in ids to tick and later exposes the DocumentClassList, so a delete elsewhere can quietly empty the choice the user is building.

Take a list showing A, B, C, D, E with A and C ticked and D current, and delete D. Under the present lines the reload passes null and no id, so SelectItems is skipped, SetPosition is skipped, nothing is ticked, and the current row is whatever rebinding leaves, probably the first. Under the new lines the captured ticks are A and C, both are still found in the loaded list, and they are ticked again. The candidates for the current row begin with D, which is gone, and go on to E, so E becomes current.

The simplest idea is to have ReloadAsync collect the ticked ids and the current id and pass them to BindUIAsync, which already accepts both. I decide against it for two reasons. It captures before the load, so a tick made while the load is running is lost, since only pnlTop is disabled during that time and not the grid. It also has no answer for a current class that no longer exists, because one id leaves nothing to fall back on.

So I split the loading body out of BindUIAsync into a private LoadAsync that both entry points use. BindUIAsync still stores the scope first and then passes on its arguments with keepView false, which leaves its own SelectItems and SetPosition steps as they are. ReloadAsync passes no ids and keepView true. The public signature does not move, so the wizard page and the select dialog, which await it with their own arguments, keep what they have.

The capture sits after the awaited load and just before DocumentClassList is replaced. For that the new list has to go into a local first, instead of straight into the property. From there to the restore there is no further await, so the user cannot change anything in between. It also covers several deletes arriving from another window in a row: each reload reads the view as the previous one left it, not a view recorded before that one finished.

A failed load also comes out right. The exception leaves the try block before the capture, DocumentClassList keeps its previous value, and its ticks are still on it. If nothing has ever been loaded, the list is null and bindList is empty, so a later successful reload captures nothing and restores nothing, which is the present result. The ticks requested by a first call that failed are still not remembered; I leave that alone.

Ticks must come from DocumentClassList and not from the grid rows, because the tick filter, the column filters and the search box can all hide a ticked class. To read them I use the property that the tick column is bound to. SetUpGridColumns keeps that column right after AddSelectedColumn adds it, and the capture looks up its DataPropertyName through TypeDescriptor. That way a class counts as ticked exactly when the value behind the grid's checkbox is true. Before SelectItems is called, ids that the new list does not hold are dropped, so I need not depend on how it treats unknown ids.

Everything else is kept by id as well. Row indexes would be wrong as soon as a class above is removed or another user's class appears, and the item objects themselves are replaced. For the current row I record a list of ids in order of preference: the current class, then the selected classes, then the rows below it going down, then the rows above it going up. The first one present in the new bindList wins.

Putting selected classes ahead of plain neighbours matters for a delete that fails halfway. Say B, C and D are selected with B current, B is deleted, and C throws. The loop stops and the list reloads. With neighbours alone the choice happens to be C, but with a selection such as B and D and a failure on D, the neighbour would be C, a class the user never picked. With the selected ids first, D becomes current and stays selected, ready for another attempt.

Setting the position makes the grid select the current row, so the selection is rebuilt afterwards. If any formerly selected class is still on show, the selection is cleared and only those rows are selected again. If none is left, as after an ordinary successful delete, I leave the selection that came with the position. The select dialog turns multi-select off, and there at most one row was selected, so at most one is selected again.

Scrolling comes last, because moving to the current row can scroll the grid. The top row uses the same nearest-first list of ids, starting from FirstDisplayedScrollingRowIndex. That index is -1 when no row is on show, and then the list is empty and no scrolling is attempted. This matters because the setter throws when there is no room for rows; since capture and restore run in one stretch, a grid that had room at the capture still has it.

A few comments have to follow. The one in ReloadAsync becomes false and goes, the remark on the discarded task in OnObjectDeleted has to name LoadAsync, and the summary of Delete and the text at the top of the file should say what a reload keeps. Whether filter settings and search text survive the rebinding is decided by the grid and bindList.BindUI, and I do not touch it; positions are always looked up in whatever bindList holds afterwards.

Tests should pin down that a reload with A and C ticked leaves exactly A and C ticked, including when a filter hides C, and that a ticked class which has been deleted causes no error. They should check that deleting a middle row moves to the one below, deleting the last row moves to the one above, and deleting the only row leaves no current row. A tick set while the load is pending should survive. Finally, BindUIAsync called directly on a loaded list should still take its ticks and current row from its arguments alone.

@@ -4,7 +4,9 @@
  * collection type id it uses that type's cached classes, and without one it loads every class. It
  * then stacks a tick filter, the name and description auto-filters and the search box on top of
  * the list through bindList. The collection type id is kept, so the reload button, the reload
- * after a delete and deletes made in other windows all rebuild the same scope. Classes saved
+ * after a delete and deletes made in other windows all rebuild the same scope. Such a reload also
+ * keeps the user's place: the ticks, the current row, the selected rows and the scroll position
+ * are captured by id just before the list is replaced and put back on the new one. Classes saved
  * elsewhere are merged into the loaded list rather than reloaded.
  */
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         private Guid? m_documentCollectionTypeId;
 
+        /// <summary>
+        /// The tick column. CaptureView reads the ticks through the property this column is bound
+        /// to.
+        /// </summary>
+        private DataGridViewColumn m_selectedColumn;
+
         public CtlDocumentClassList()
         {
             InitializeComponent();
@@ -68,6 +76,16 @@
             // Stored before the load, so a reload after a failed load still asks for the requested
             // scope.
             m_documentCollectionTypeId = documentCollectionTypeId;
+            await LoadAsync(documentCollectionTypeId, idsToSelect, idToSelect, false);
+        }
+
+        /// <summary>
+        /// Loads the list and binds it. With keepView the ticks, the current row, the selected rows
+        /// and the scroll position are carried over from the list that is replaced. Without it only
+        /// idsToSelect and idToSelect count.
+        /// </summary>
+        private async Task LoadAsync(Guid? documentCollectionTypeId, Guid[] idsToSelect, Guid? idToSelect, bool keepView)
+        {
             try
             {
                 // The toolbar is disabled while the list is replaced, and the finally block
@@ -75,15 +93,25 @@
                 pnlTop.Enabled = false;
                 grid.IsLoading = true;
 
+                DocumentClassList list;
                 if (documentCollectionTypeId.HasValue)
                 {
                     var type = await DocumentCollectionType.GetCachedDocumentCollectionTypeAsync(documentCollectionTypeId.Value);
                     // The list is built from the type's own classes, converted to DTOs, so it
                     // holds only that type's classes.
-                    DocumentClassList = DocumentClassList.GetList(type.Classes.ToDtos());
+                    list = DocumentClassList.GetList(type.Classes.ToDtos());
                 }
                 else
-                    DocumentClassList = await DocumentClassList.GetListAsync();
+                    list = await DocumentClassList.GetListAsync();
+
+                // Captured only now, after the load, because the grid stays usable while loading
+                // and another reload may have finished in the meantime.
+                ViewState view = keepView ? CaptureView() : null;
+                DocumentClassList = list;
+
+                // Ticked classes that no longer exist are dropped.
+                if (view != null)
+                    idsToSelect = view.TickedIds.FindAll(id => list.GetItem(id) != null).ToArray();
 
                 // The ticks are set on the list itself, before the filters wrap it.
                 if (idsToSelect != null && idsToSelect.Length > 0)
@@ -102,6 +130,8 @@
                 // content.
                 if (idToSelect.HasValue)
                     bindList.SetPosition(idToSelect.Value);
+                if (view != null)
+                    RestoreView(view);
             }
             catch (Exception ex)
             {
@@ -154,7 +184,8 @@
         /// <summary>
         /// One confirmation covers all selected rows, which are then deleted one at a time. An
         /// error stops the loop, but the classes already deleted stay deleted, and the list is
-        /// reloaded in either case.
+        /// reloaded in either case. Selected classes that were not deleted are selected again after
+        /// the reload; when none is left, a row near the deleted one becomes the current row.
         /// </summary>
         private async void Delete(object sender, EventArgs e)
         {
@@ -188,15 +219,130 @@
 
         private async Task ReloadAsync()
         {
-            // Only the scope is passed, so the ticks and the current row are not restored after a
-            // reload.
-            await BindUIAsync(null, m_documentCollectionTypeId);
+            // No ids are passed, because LoadAsync takes them from the list it replaces.
+            await LoadAsync(m_documentCollectionTypeId, null, null, true);
         }
 
         private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.IsMouseButtonLeftAndRowIndexData())
                 Edit();
+        }
+
+        #endregion
+
+        #region Keeping the view across a reload
+
+        /// <summary>
+        /// What a reload puts back. Everything is held by id, because a reload replaces all items
+        /// and can move the rows.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<Guid> TickedIds = new List<Guid>();
+
+            public readonly HashSet<Guid> SelectedIds = new HashSet<Guid>();
+
+            /// <summary>
+            /// Candidates for the current row, the preferred one first.
+            /// </summary>
+            public readonly List<Guid> CurrentIds = new List<Guid>();
+
+            /// <summary>
+            /// Candidates for the topmost displayed row, the preferred one first. Empty when no row
+            /// was displayed.
+            /// </summary>
+            public readonly List<Guid> TopIds = new List<Guid>();
+        }
+
+        private ViewState CaptureView()
+        {
+            var view = new ViewState();
+
+            // The ticks are read from the whole list and not from the rows, because the filters and
+            // the search box can hide ticked classes.
+            if (DocumentClassList != null)
+            {
+                PropertyDescriptor ticked = TypeDescriptor.GetProperties(typeof(DocumentClassInfo))
+                    .Find(m_selectedColumn.DataPropertyName, true);
+                foreach (DocumentClassInfo info in DocumentClassList)
+                {
+                    if (true.Equals(ticked.GetValue(info)))
+                        view.TickedIds.Add(info.Id);
+                }
+            }
+
+            foreach (DocumentClassInfo info in grid.GetSelectedDataBoundItems<DocumentClassInfo>())
+                view.SelectedIds.Add(info.Id);
+
+            // Selected classes come before mere neighbours, so that after a delete that stopped
+            // halfway the current row is one the user had picked.
+            DocumentClassInfo current = SelectedDocumentClassInfo;
+            if (current != null)
+                view.CurrentIds.Add(current.Id);
+            view.CurrentIds.AddRange(view.SelectedIds);
+            view.CurrentIds.AddRange(GetNearbyIds(bindList.Position));
+
+            view.TopIds.AddRange(GetNearbyIds(grid.FirstDisplayedScrollingRowIndex));
+            return view;
+        }
+
+        private void RestoreView(ViewState view)
+        {
+            int position = FindPosition(view.CurrentIds);
+            if (position >= 0)
+                bindList.Position = position;
+
+            // Moving the position selects the current row, so the selection is rebuilt after it. If
+            // no selected class is left, the current row stays the selected one.
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.DataBoundItem is DocumentClassInfo info && view.SelectedIds.Contains(info.Id))
+                    rows.Add(row);
+            }
+            if (rows.Count > 0)
+            {
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                    row.Selected = true;
+            }
+
+            // Scrolling comes last, because moving the position can scroll the grid.
+            int top = FindPosition(view.TopIds);
+            if (top >= 0 && top < grid.RowCount)
+                grid.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        /// <summary>
+        /// The ids of the row at index and all rows below it, then those above it from the nearest
+        /// up. Empty when index is negative.
+        /// </summary>
+        private List<Guid> GetNearbyIds(int index)
+        {
+            var ids = new List<Guid>();
+            if (index < 0) return ids;
+            for (int i = index; i < bindList.Count; i++)
+                ids.Add(((DocumentClassInfo)bindList[i]).Id);
+            for (int i = Math.Min(index, bindList.Count) - 1; i >= 0; i--)
+                ids.Add(((DocumentClassInfo)bindList[i]).Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// The position in bindList of the first of the ids that it contains, or -1.
+        /// </summary>
+        private int FindPosition(List<Guid> ids)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < bindList.Count; i++)
+                positions[((DocumentClassInfo)bindList[i]).Id] = i;
+            foreach (Guid id in ids)
+            {
+                if (positions.TryGetValue(id, out int position))
+                    return position;
+            }
+            return -1;
         }
 
         #endregion
@@ -221,7 +367,8 @@
             // A null list (nothing loaded yet) makes GetItem's result null, which skips the
             // reload. Deletes this control made itself have already reloaded.
             if (sender == this || type != typeof(DocumentClass) || DocumentClassList?.GetItem(id) == null) return;
-            // The task is discarded because BindUIAsync shows its own errors.
+            // The task is discarded because LoadAsync shows its own errors. The user's ticks and
+            // place in the list survive this reload.
             _ = ReloadAsync();
         }
 
@@ -258,6 +405,7 @@
         {
             grid.BeginInit();
             grid.AddSelectedColumn(DocumentClassInfo.SelectedProperty);
+            m_selectedColumn = grid.Columns[grid.Columns.Count - 1];
             grid.AddAutoFilterStringColumn(DocumentClassInfo.NameProperty, true, true);
             grid.AddAutoFilterStringColumn(DocumentClassInfo.DescriptionProperty, true, true);
             grid.AddBlankFillColumn();
